The age text switches from hours to days at a fixed point, so a system last active 2.9 days ago reads " (69 hours ago)", which is hard to take in at a glance. Let each status object choose from how many whole days its age is given in days, starting as low as one day, with correct singular wording. Unless a different choice is made, every text stays as it is today.

The age text picks its unit by comparing the truncated day count of `timeFrom` with a literal 2, so the day form only appears from three whole days on. Everything younger falls through to the hour and minute forms. That is a deliberate rule and the comment above it says so, but it is one rule for every display. A status that has been quiet for 2.9 days comes out as " (69 hours ago)", and the reader has to divide by 24 to see that it is nearly three days old. Both `PlanningSysStatusFileBased` and `PlanningSysStatusOnlineType` derive from this class, and a file exchange probably has a slower rhythm than an online link, so a single fixed switch is unlikely to suit both.

I want the limit to be a property on the base class, expressed as the first whole day count that uses the day form. Simply lowering the literal would change the text on every existing display, which nobody has asked for. A virtual member would also work, but this class already takes its state through plain settable properties, and a property lets the choice be made per object. Stating the limit as "starts at" rather than "must exceed" makes the value easier to read: the default is 3, and for whole numbers `days >= 3` is the same test as `days > 2`, so untouched objects keep their texts.

The lower limit matters. If zero were allowed, an age of twenty minutes would read as zero days, and a negative limit could even catch a timestamp lying in the future. I therefore reject anything below 1 in the setter with an `ArgumentOutOfRangeException`, so a wrong value fails where it is assigned rather than showing up later as odd text. There is no need for an upper bound: a very large value just keeps the text out of the day form.

Allowing 1 opens a case that cannot occur now, because the present branch never sees a day count below three. With the existing wording it would say "1 days ago", so the branch needs a singular text, "day ago". That is a new key for `Translator.Translate`, and the translation data probably needs an entry for it; this still has to be checked. The local variable holding the day count is called `minutes` at the moment, and since I now need it before the comparison, I name it `days`.

For 2.9 days the day count is 2. Today that gives " (69 hours ago)", and it still does with the default; with the limit set to 2 it gives " (2 days ago)" in the untranslated wording. For 30 hours the count is 1: it takes the hour form today and by default, and gives " (1 day ago)" with the limit at 1. A test should pin down both sides of the default at three days, the singular and plural texts with the limit at 1, and the rejection of 0.

@@ -20,6 +20,23 @@
         private bool m_InAlarm;
         private bool m_AlarmIsAcked;
         private StatusOfData m_DataStatus;
+        private int m_DayFormStartsAtDays = 3;
+
+        /// <summary>
+        /// The number of whole days from which ResultingParenthesisString gives the age in days
+        /// instead of hours. Must be at least 1, so that the day form never shows zero days.
+        /// </summary>
+        public int DayFormStartsAtDays
+        {
+            get { return m_DayFormStartsAtDays; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The day form must start at 1 day or later.");
+
+                m_DayFormStartsAtDays = value;
+            }
+        }
 
         public bool Enabled
         {
@@ -81,12 +98,15 @@
                 // subtraction ignores Kind.
                 TimeSpan timeFrom = ValrerenTimeHandling.ValrerenTime.UtcNow - LastActivityTime;
 
-                // Whole days must exceed 2, so the day form starts at 3 days; for example, 2.9
-                // days falls through to the hour form and gives " (69 hours ago)".
-                if ((int)timeFrom.TotalDays > 2)
+                // Whole days must reach DayFormStartsAtDays; for example, with the default of 3,
+                // 2.9 days falls through to the hour form and gives " (69 hours ago)".
+                int days = (int)timeFrom.TotalDays;
+                if (days >= DayFormStartsAtDays)
                 {
-                    int minutes = (int)timeFrom.TotalDays;
-                    ret = " (" + minutes.ToString() + " " + Translator.Translate("days ago") + ")";
+                    if (days == 1)
+                        ret = " (" + days.ToString() + " " + Translator.Translate("day ago") + ")";
+                    else
+                        ret = " (" + days.ToString() + " " + Translator.Translate("days ago") + ")";
                 }
                 else
                 {
